The treatment control can mix up two nodes. If anything reads its current node after the outer position has moved but before the control is told, the old node's handlers stay attached, and a row change in that gap can move an old node's treatment to the new node. Every grid rebuild also leaves the earlier row source alive and listening. When no node is selected, the grid still shows the last node's treatments. We want handlers, rows and naming always tied to one node, superseded row sources released, and an empty grid when nothing is selected.

The root of this is the field current, which serves two purposes at once. It is a cache of the outer source's current item, rewritten by every read of the Current property, and it is also the only record of which node carries the PropertyChanged and DeletedEntity handlers. DataSourcePositionChanged relies on the second meaning when it copies the field into previous before touching the property. That works only if nobody has read Current since the position moved, and the property is public and read by most methods in the control.

Take nodes A and B, with A hooked and B newly selected. If some code reads Current before DataSourcePositionChanged runs, the field already holds B. The method then takes B as previous, unhooks from B handlers that were never there, and hooks B. A stays hooked for good, and BindingSource_Disposed later unhooks only B. With the hooked node recorded separately, the same sequence unhooks A and hooks B, however often Current was read in between.

The same gap damages data in CurrencyManager_ListChanged. The row comes from gridSource, which still belongs to A, but KnotenRef is set from Current, which is already B. On an ItemChanged for a row of A with a Stoff filled in, the present code sets KnotenRef to B and builds Name from B's name. I want that row to keep A as its node and take its name from A. In practice the window is probably short, but a treatment that silently changes its owner is hard to notice afterwards.

A third variant sits in the filter passed to GetBindingList. The lambda compares ent.KnotenRef with Current, so it captures the control rather than a node. If the list evaluates its filter again later, which a live list probably does, a list built for A starts to accept B's rows once the position moves. Capturing a local variable that holds the node fixes the filter to the node the list was built for.

Then there are the row sources themselves. InitGridAbwasserbehandlung creates a new BindingSource each time it runs with Behandlung true, and subscribes its CurrencyManager. Nothing unsubscribes or disposes the one it replaces. After three rebuilds, three sources can call the handler, and the two old ones make it act on gridSource.Current, a row of the newest source that has nothing to do with the notification. They also probably keep the control reachable from the system's lists after it closes.

So I introduce one field, attachedNode, meaning the node that is hooked and whose rows the grid shows. Only DataSourcePositionChanged and its detach helper assign it. Current becomes a plain read of the outer source's item with no side effect. It returns the same value to callers as before, including null when the item is not a KnotenDO or no source has been set.

An alternative is to keep the cached field and be careful to capture it before every read. That is what the present code attempts, and it depends on the discipline of every future reader, inside the control and out. Another is to return early from the handlers whenever Current and the hooked node differ. That would avoid the wrong writes, but a real change to A's row would then go unnamed and unvalidated, so working on the attached node is the better answer.

For the grid I put binding into one helper that takes the new source or null. The order matters. The old source is unsubscribed first, because rebinding may push a pending change through it and the handler would then look at the new gridSource. The new source is subscribed before the grid receives it, as now. The old one is disposed last, once the grid no longer points to it.

With no node selected, the present code resets only the remobilisation controls and leaves the grid bound to the last node. ListChanged then returns at once because Current is null, so a row entered there gets neither a node nor a name. I let InitGridAbwasserbehandlung handle that case: it already resets the remobilisation controls first, and it can bind null for a missing node just as it does for Behandlung false. This is the one difference a user sees directly.

The DeletedEntity handler is currently attached in DataSourcePositionChanged and then removed and added again on each rebuild. Once hooking and unhooking are paired around attachedNode, the rebuild has no need to touch it. It stays attached exactly once as long as the node does.

Current_PropertyChanged is hooked on the attached node, so its question, the deletion and the reset on Cancel should all concern that node. Today, if A changes while Current is already B, the method tests B's Behandlung and could delete B's treatments. Working on a local copy of attachedNode keeps all of it on A. The texts, the order of the interaction calls and the three answers stay as they are, and No still leaves the rows in place but unbound.

Disposal of the outer source needs the same release, but I do not rebind the grid there, because the grid is probably being torn down too and assigning its DataSource at that moment is a needless risk. Unsubscribing and disposing the row source is enough. Init should also drop its Disposed hook on a source it was given earlier; otherwise the end of a replaced source would unhook the node of the new one. Callers run Init and then DataSourcePositionChanged, and a repeated call for the same node simply unhooks, hooks and rebuilds.

One point needs checking by hand: deleting a row from inside the grid. The deletion raises DeletedEntity, which rebuilds the grid while the old source may still be inside its own removal, and that source is now disposed at that moment. The grid is already rebound at that point today, so I expect no trouble, but it deserves a try with several rows. InitStoffAuswahl should take its system from attachedNode as well, since it can now run while the outer item is something other than a node.

Tests should pin down the gap first: attach A, move to B, read Current, call DataSourcePositionChanged, then change A's Behandlung and see that the control does not react. Next, change a row of A before the control is told about B and check that KnotenRef is still A and Name uses A's name. Then select nothing and expect the grid's DataSource to be null, rebuild several times and expect one handler call per list change, and dispose the outer source and expect no further calls.

@@ -29,7 +29,9 @@
 		private BindingSource gridSource;
 		private EvdaniaUserControl ucRemobilisierung;
 		private EvdaniaUserControl ucRemobilisierungSchwelle;
-		private KnotenDO current;
+		// The node whose events are hooked and whose rows the grid shows. It stays on the old node
+		// until DataSourcePositionChanged runs, even if Current has already moved on.
+		private KnotenDO attachedNode;
 		private System.ComponentModel.IContainer components;
 
 		#endregion Fields
@@ -46,18 +48,14 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Each read copies the outer source's current item into the field current, or null if that
-		/// item is not a KnotenDO, which is why callers must capture the field before reading this.
+		/// The outer source's current item, or null if that item is not a KnotenDO. Between a
+		/// position change and DataSourcePositionChanged it can differ from attachedNode.
 		/// </summary>
 		public KnotenDO Current
 		{
 			get
 			{
-				if (current != (bindingSource?.Current as KnotenDO))
-				{
-					current = bindingSource.Current as KnotenDO;
-				}
-				return current;
+				return bindingSource?.Current as KnotenDO;
 			}
 		}
 
@@ -73,37 +71,28 @@
 		public void Init(BindingSource source)
         {
 			evdaniaGridAbwasserbehandlung.DefaultEntity = BaseEntity.CreateEntity<AbwasserbehandlungDO>();
+            // A source given earlier must not unhook the new node when it is disposed.
+            if (bindingSource != null)
+                bindingSource.Disposed -= BindingSource_Disposed;
             bindingSource = source;
 		    bindingSource.Disposed += BindingSource_Disposed;
 		    DataSourcePositionChanged();
         }
 
 		/// <summary>
-		/// When no node is selected, only the remobilisation controls are reset, and the grid keeps
-		/// whatever DataSource it had before.
+		/// Moves the handlers from the node attached so far to the new one and rebuilds the grid.
+		/// When no node is selected, no handlers are attached and the grid is emptied.
 		/// </summary>
 		public void DataSourcePositionChanged()
 		{
-            var previous = current;
-            if (Current == null)
+            DetachNode();
+            attachedNode = Current;
+            if (attachedNode != null)
             {
-                InitRemobilisierung();
+                ((BaseEntity)attachedNode).PropertyChanged += Current_PropertyChanged;
+                ((BusinessEntity)attachedNode).EvdaniaSystem.DeletedEntity += EvdaniaSystem_DeletedEntity;
             }
-            // Uses the field as it was before the property was read: the property already points
-            // at the new node, so handlers could be removed from the wrong entity after a position change.
-            if (previous != null)
-            {
-                ((BaseEntity)previous).PropertyChanged -= Current_PropertyChanged;                
-                ((BusinessEntity)previous).EvdaniaSystem.DeletedEntity -= EvdaniaSystem_DeletedEntity;
-            }
-
-            if (Current != null)
-            {
-                
-                ((BaseEntity)Current).PropertyChanged += Current_PropertyChanged;
-                ((BusinessEntity)current).EvdaniaSystem.DeletedEntity += EvdaniaSystem_DeletedEntity;
-                InitGridAbwasserbehandlung();
-            }
+            InitGridAbwasserbehandlung();
         }
 
 		#endregion Public Methods
@@ -111,16 +100,50 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Unhooks the last node's handlers so that its entity and system stop calling into this
-		/// control.
+		/// Unhooks the node and releases the grid source so that neither the entities nor their
+		/// system call into this control any more. The grid itself is not rebound here.
 		/// </summary>
 		private void BindingSource_Disposed(object sender, System.EventArgs e)
 		{
-			if (current != null)
-			{
-				((BaseEntity)current).PropertyChanged -= Current_PropertyChanged;
-				((BusinessEntity)current).EvdaniaSystem.DeletedEntity -= EvdaniaSystem_DeletedEntity;
-			}
+			DetachNode();
+			if (gridSource != null)
+			{
+				gridSource.CurrencyManager.ListChanged -= CurrencyManager_ListChanged;
+				gridSource.Dispose();
+				gridSource = null;
+			}
+		}
+
+		/// <summary>
+		/// Removes the handlers from the node they were really added to.
+		/// </summary>
+		private void DetachNode()
+		{
+			if (attachedNode == null)
+				return;
+
+			((BaseEntity)attachedNode).PropertyChanged -= Current_PropertyChanged;
+			((BusinessEntity)attachedNode).EvdaniaSystem.DeletedEntity -= EvdaniaSystem_DeletedEntity;
+			attachedNode = null;
+		}
+
+		/// <summary>
+		/// Replaces the grid source; null leaves the grid unbound. The old source is unhooked before
+		/// the grid is rebound, so a late change in it cannot touch a row of the new source, and it
+		/// is disposed once the grid no longer uses it.
+		/// </summary>
+		private void BindGrid(BindingSource source)
+		{
+			var previous = gridSource;
+			if (previous != null)
+				previous.CurrencyManager.ListChanged -= CurrencyManager_ListChanged;
+
+			gridSource = source;
+			if (gridSource != null)
+				gridSource.CurrencyManager.ListChanged += CurrencyManager_ListChanged;
+
+			evdaniaGridAbwasserbehandlung.DataSource = gridSource;
+			previous?.Dispose();
 		}
 
 		/// <summary>
@@ -168,25 +191,18 @@
 		}
 
 		/// <summary>
-		/// Each call builds a new gridSource with its own ListChanged subscription. The
-		/// DeletedEntity handler is removed before it is added so that it stays attached only once
-		/// when this runs repeatedly.
+		/// Each call replaces gridSource with the rows of attachedNode, or with nothing. The filter
+		/// captures the node itself, so a list built for one node never takes in rows of another.
 		/// </summary>
 		private void InitGridAbwasserbehandlung()
         {
 			InitRemobilisierung();
-			if (Current == null)
-				return;
-
-			if (Current.Behandlung)
+
+			var node = attachedNode;
+			if (node != null && node.Behandlung)
 			{
 				// Wenn der Knoten Abwasserbehandlung = ja hat, erlauben wir die Abwasserbehandlung
-				gridSource = new BindingSource(((BusinessEntity)Current).EvdaniaSystem.GetBindingList<AbwasserbehandlungDO>((AbwasserbehandlungDO ent) => ent.KnotenRef == Current), "");
-                gridSource.CurrencyManager.ListChanged += CurrencyManager_ListChanged;
-				((BusinessEntity)Current).EvdaniaSystem.DeletedEntity -= EvdaniaSystem_DeletedEntity;
-				((BusinessEntity)Current).EvdaniaSystem.DeletedEntity += EvdaniaSystem_DeletedEntity;
-
-				evdaniaGridAbwasserbehandlung.DataSource = gridSource;
+				BindGrid(new BindingSource(((BusinessEntity)node).EvdaniaSystem.GetBindingList<AbwasserbehandlungDO>((AbwasserbehandlungDO ent) => ent.KnotenRef == node), ""));
 				evdaniaGridAbwasserbehandlung.Splits[0].DisplayColumns[evdaniaGridAbwasserbehandlung.Columns["Knoten"]].Visible = false;
 				evdaniaGridAbwasserbehandlung.Splits[0].DisplayColumns[evdaniaGridAbwasserbehandlung.Columns["FrachtZurueckgehalten"]].Visible = false;
 				InitStoffAuswahl();
@@ -199,9 +215,8 @@
 			}
 			else
 			{
-				// With Behandlung false the grid is left unbound.
-				gridSource = null;
-				evdaniaGridAbwasserbehandlung.DataSource = gridSource;
+				// Without a node or with Behandlung false the grid is left unbound.
+				BindGrid(null);
 			}
 	    }
 
@@ -214,12 +229,14 @@
 		/// </summary>
 		private void Current_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (Current == null)
+            // The handler is hooked on attachedNode only, so the question concerns that node.
+            var node = attachedNode;
+            if (node == null)
                 return;
 
 			if (e.PropertyName == "Behandlung")
 			{
-                if (!Current.Behandlung)
+                if (!node.Behandlung)
                 {
                     // Frage, ob die Abwasserbehandlungen löschen werden sollen, wenn es welche gibt
                     if (gridSource?.Current != null)
@@ -228,19 +245,19 @@
                         // Löschen -> alle Abwasserbehandlungen löschen
                         if (result == DialogResult.Yes)
                         {
-                            CustomActions?.UserInteractionStarted(Current, Properties.Resources.AbwasserbehandlungenLoeschen);
-
-							((BusinessEntity)Current).EvdaniaSystem.GetList<AbwasserbehandlungDO>((AbwasserbehandlungDO ent) => ent.KnotenRef == Current).ForEach((AbwasserbehandlungDO ent) => ((BusinessEntity)ent).EvdaniaSystem.Delete(ent));
+                            CustomActions?.UserInteractionStarted(node, Properties.Resources.AbwasserbehandlungenLoeschen);
+
+							((BusinessEntity)node).EvdaniaSystem.GetList<AbwasserbehandlungDO>((AbwasserbehandlungDO ent) => ent.KnotenRef == node).ForEach((AbwasserbehandlungDO ent) => ((BusinessEntity)ent).EvdaniaSystem.Delete(ent));
                             evdaniaGridAbwasserbehandlung.ClearErrorMessage();
 
-                            CustomActions?.UserInteractionEnded(Current, Properties.Resources.AbwasserbehandlungenLoeschen, Properties.Resources.AbwasserbehandlungenLoeschen);
+                            CustomActions?.UserInteractionEnded(node, Properties.Resources.AbwasserbehandlungenLoeschen, Properties.Resources.AbwasserbehandlungenLoeschen);
                         }
                         // Abbrechen -> Behandlung wieder auf Ja setzen
                         else if (result == DialogResult.Cancel)
                         {
-                            ((BaseEntity)Current).PropertyChanged -= Current_PropertyChanged;
-                            Current.Behandlung = true;
-                            ((BaseEntity)Current).PropertyChanged += Current_PropertyChanged;
+                            ((BaseEntity)node).PropertyChanged -= Current_PropertyChanged;
+                            node.Behandlung = true;
+                            ((BaseEntity)node).PropertyChanged += Current_PropertyChanged;
 						}
 					}
                 }
@@ -254,7 +271,8 @@
 		/// </summary>
 		private void CurrencyManager_ListChanged(object sender, ListChangedEventArgs e)
 		{
-			if (string.IsNullOrEmpty(Current?.Name))
+			// The rows belong to attachedNode, even if the outer source has already moved on.
+			if (string.IsNullOrEmpty(attachedNode?.Name))
 				return;
 
 			InitStoffAuswahl();
@@ -263,14 +281,14 @@
 			{
 				if (e.ListChangedType == ListChangedType.ItemAdded)
 				{
-					abwasserbehandlung.KnotenRef = Current;
+					abwasserbehandlung.KnotenRef = attachedNode;
 				}
 				else if (e.ListChangedType == ListChangedType.ItemChanged)
 				{
-					abwasserbehandlung.KnotenRef = Current;
+					abwasserbehandlung.KnotenRef = attachedNode;
 					if (!string.IsNullOrEmpty(abwasserbehandlung.Stoff))
 					{
-						abwasserbehandlung.Name = AbwasserbehandlungDO.GetName(Current?.Name, abwasserbehandlung.Stoff);
+						abwasserbehandlung.Name = AbwasserbehandlungDO.GetName(attachedNode?.Name, abwasserbehandlung.Stoff);
 					}
 				}
 				abwasserbehandlung.Validate();
@@ -286,11 +304,11 @@
 		{
 			if (evdaniaGridAbwasserbehandlung.DataSource is BindingSource gridsource)
 			{
-				if (bindingSource?.Current != null)
+				if (attachedNode != null)
 				{
 					var oldList = gridsource.List;
 					var colStoff = evdaniaGridAbwasserbehandlung.Columns["Stoff"];
-					var feldList = ((BusinessEntity)Current).EvdaniaSystem.GetList<StoffgroesseDO>();
+					var feldList = ((BusinessEntity)attachedNode).EvdaniaSystem.GetList<StoffgroesseDO>();
 					if (oldList != null)
 					{
 						foreach (AbwasserbehandlungDO abwasserbehandlung in oldList)
